The unsubscribe task only works when From is nothing but a bare email address. The search and the comparison both use the whole From text, so a value in ordinary mail header form, with a display name before the address or with several senders separated by commas, matches no user. The task still returns Success, and the sender stays on the ticket. Please make the task unsubscribe every sender named in From, with or without display names, and ignore white space around addresses. Bare addresses, and values that cannot be read as mail addresses, must keep working as they do now.

Execute passes From unchanged to SearchUserInfo and then keeps a user only when user.Email, lowercased with the current culture, equals the whole of From lowercased the same way. That is correct when From is a bare address. It goes wrong as soon as From carries anything else, because the comparison treats the display name, the angle brackets and any second address as part of the email. No user's email normally looks like that, so the condition is false for every search result.

The failure is also silent. The result is created with Success set to true, and the header comment says that the task returns true even when no user matches. A workflow that passes a full From header therefore gets a successful result while the sender keeps watching the ticket. I want to keep that Success rule, since workflows probably rely on it, and fix the reason why nobody matches.

Take From as "Sender One <one@example.com>" and a user whose Email is "One@example.com". Under the present lines the comparison is between "one@example.com" and "sender one <one@example.com>", which is false, so no removal is attempted. With the new lines the parsed address is "one@example.com". The search uses that text, the lowercased strings are equal, and the user is removed as a watcher.

A From header may also name more than one mailbox. For "one@example.com, Sender Two <two@example.com>", the present code makes one search with the entire string and can match neither sender. The new code derives two addresses, makes two searches and filters each result against its own address. I filter per address rather than checking every search result against the whole set. If a search also returns near matches, a user belonging to the second address could turn up in the first search as well and would then be removed twice.

For the parsing I use MailAddressCollection from System.Net.Mail, whose Add method accepts a comma-separated string. Splitting on commas and cutting out the text between angle brackets would be shorter, but it breaks on a quoted display name that contains a comma, such as "\"One, Sender\" <one@example.com>". The platform parser understands the quoting, and its Address property gives the address without the display name. The only new import is System.Net.Mail.

Add throws FormatException when the text is not a valid list. Today such a value is simply searched for and compared as it stands, and Execute carries on. Letting the exception escape would turn a quiet non-match into a failed workflow step, so ParseSenderAddresses catches it and returns the original From as the only entry. An unquoted "One, Sender <one@example.com>" ends up there, because "One" alone is not an address. It finds nobody, exactly as it does now.

White space is a small visible difference. With " one@example.com " the present comparison keeps the spaces and fails, whereas the parsed address has none and can match. That is what the task asks for. Repeated addresses need care too: "one@example.com, ONE@example.com" should not cause two searches and two removals for the same user. ParseSenderAddresses therefore drops an address that equals an earlier one, using the same IsSameAddress check that filters the users.

IsSameAddress keeps the existing culture-aware ToLower comparison on both sides. I considered an ordinal comparison, but that would change which bare addresses match under some cultures, and nothing in this task calls for it. A user without an Email value still causes a NullReferenceException, as it does today. The one difference is that it now surfaces while the users are being collected, before any removal, rather than partway through the loop.

Order matters once there is more than one search. Today the single search finishes before the first removal, so a failed search leaves the ticket untouched. If each search ran just before its own removals, a failure on the second address would leave the first sender already unsubscribed. Calling ConvertAll on the list of addresses runs every search immediately and collects all matches first, which keeps the present guarantee. The nested loops then visit the matches, and the body that builds the WatcherModel stays as it is.

The tokens need no change. The help-desk token is still applied to UserInfoService once, before any search, and the header comment's statement that each removal gets its own token remains true. The header does need rewriting where it speaks of one sender and one search, and the From property deserves a comment on the accepted forms, because that is where a workflow author will look. No property is added, so the task exposes the same settings as before.

Tests should pin down a bare address that differs only in case, an address with a display name, and a list of two senders where each one is removed once. Others should cover a duplicated address that leads to a single search, and an unparsable value that reaches SearchUserInfo unchanged and still returns Success. I would also add a case in which the second of two searches fails, asserting that RemoveTicketWatcher is never called. Finally, a search that returns a near match, such as "someone@example.com" for "one@example.com", must not unsubscribe that user.

@@ -1,11 +1,14 @@
 /*
- * Stops the sender of a message from watching a ticket. It searches user info by the From address,
- * keeps only users whose email equals From ignoring case, and removes each of them as a watcher of
- * TicketId. The search runs under a help-desk token from the task identity, while each removal
+ * Stops the senders of a message from watching a ticket. From is read like a From mail header, so
+ * it may hold display names and several addresses. For each address the task searches user info,
+ * keeps only users whose email equals that address ignoring case, and removes each of them as a
+ * watcher of TicketId. All searches finish before the first removal. The searches run under a
+ * help-desk token from the task identity, while each removal
  * gets its own token carrying that user's UserId claim. Failed removals are logged and skipped, so
  * the task returns Success true even when no user matches or every removal fails.
  */
 using System.Globalization;
+using System.Net.Mail;
 using log4net;
 using Dratavo.DorriRo.Framework.Core;
 using Dratavo.DorriRo.Framework.Security.Clients;
@@ -30,6 +33,8 @@
 
         public string TicketId { get; set; }
 
+        // One or more senders separated by commas, each a bare address or a display name followed by
+        // the address in angle brackets.
         public string From { get; set; }
 
         [WorkflowTaskSettings(Ignore = true)]
@@ -56,18 +61,19 @@
             }
 
             var result = new WorkflowTaskResult() { Success = true };
+            List<string> addresses = ParseSenderAddresses(From);
 
 
             var token = TokenGenerator.GenerateHelpDeskToken(Identity);
             UserInfoService.Connection.ApplyToken(token);
             TicketService.Connection.ApplyToken(token);
 
-            // The search results are filtered again below, so only exact address matches are
+            // ConvertAll runs every search here, so a failed search ends Execute before anyone is
             // unsubscribed.
-            List<UserInfoModel> users = UserInfoService.SearchUserInfo(From, null, null, null, true, null, null, false, true, null, false, true, 0, true).Result;
-            foreach (var user in users)
+            List<List<UserInfoModel>> matches = addresses.ConvertAll(address => FindUsersByEmail(address));
+            foreach (var users in matches)
             {
-                if (user.Email.ToLower(CultureInfo.CurrentCulture) == From.ToLower(CultureInfo.CurrentCulture))
+                foreach (var user in users)
                 {
                     var watcher = new WatcherModel
                     {
@@ -97,5 +103,43 @@
             log.TraceEnd();
             return result;
         }
+
+        // Returns the distinct addresses in a From value, without display names. A value that does
+        // not parse as mail addresses is returned whole, so it is searched for exactly as given.
+        private static List<string> ParseSenderAddresses(string from)
+        {
+            var mailAddresses = new MailAddressCollection();
+            try
+            {
+                mailAddresses.Add(from);
+            }
+            catch (FormatException)
+            {
+                return new List<string> { from };
+            }
+
+            var addresses = new List<string>();
+            foreach (var mailAddress in mailAddresses)
+            {
+                if (!addresses.Exists(address => IsSameAddress(address, mailAddress.Address)))
+                {
+                    addresses.Add(mailAddress.Address);
+                }
+            }
+
+            return addresses;
+        }
+
+        // The search results are filtered again, so only exact address matches are returned.
+        private List<UserInfoModel> FindUsersByEmail(string address)
+        {
+            List<UserInfoModel> users = UserInfoService.SearchUserInfo(address, null, null, null, true, null, null, false, true, null, false, true, 0, true).Result;
+            return users.FindAll(user => IsSameAddress(user.Email, address));
+        }
+
+        private static bool IsSameAddress(string left, string right)
+        {
+            return left.ToLower(CultureInfo.CurrentCulture) == right.ToLower(CultureInfo.CurrentCulture);
+        }
     }
 }
